When a CBQoS result is rejected as invalid, nothing tells us which of the five polled tables never arrived. All we get is a single false. The opposite case is just as quiet: a result can pass as valid although some table came back without a single row, and only the objects table is ever checked for that. We want a result to say which tables are missing and, separately, which arrived empty, in a form that can be tested and written to a message. The existing valid and empty answers must stay as they are.

The result holds five lists from one poll and boils their state down to two booleans. IsValid chains five null comparisons with && and returns the outcome, so the knowledge of which comparison failed is lost as soon as the getter returns. The header comment says IsEmpty looks only at the objects table. Between them, a caller learns that something is wrong or that one particular table has no rows, and nothing more.

That matters because the two conditions point at different problems. A null list probably means the request for that table failed or was never answered, while a list with zero rows means the node answered and had nothing to say. Someone working out why a node shows no CBQoS data would start in a different place for each. I know that the builder, in one of its paths, constructs a result with null for all five lists, so the fully missing case really occurs, and today it looks exactly like a result lacking only one table.

A caller could work this out by testing each of the five list properties itself. That would repeat the null chain outside the class, and every copy would have to follow if the set of tables ever changed. The result already owns the definition of what makes it valid, so it should also own the explanation. I would rather put it here once and let IsValid be derived from it, so the yes or no and the details can never disagree.

For the form of the answer I consider a list of strings, five more booleans, or a flags enum. Strings are easy to print but awkward to test against, and booleans make the caller assemble the picture again. A flags enum fits in one value, can be tested with a bitwise and, and its ToString already gives the names separated by commas, which suits a message. I nest it in the class as TableKinds, because it only makes sense together with a result and a nested name cannot clash with a type elsewhere in the namespace. The values are 1, 2, 4, 8 and 16, with None as 0.

MissingTables can be computed once in the constructor. The list fields are readonly, so whether a field is null is settled when the constructor ends and cannot change later. IsValid then becomes a comparison of that stored value with None. It is true exactly when all five lists are non-null, which is the same condition the && chain expresses today, so existing callers get the same answer.

EmptyTables needs a different treatment. The constructor assigns the lists it is handed directly, without copying, and the properties give them out as IList, so rows can be added or removed after construction. A stored value could go stale, so I count the rows each time the property is read. That is five null checks and at most five Count reads, which is cheap enough not to deserve any caching. A null list is deliberately left out of EmptyTables, since it is already reported as missing, and no table should appear in both values at once.

Take a result whose service policy and objects lists have rows, whose policy map config and class map stats lists are null, and whose class map config list has zero rows. Today IsValid gives false and that is the whole story. With the new members IsValid is still false, MissingTables is PolicyMapConfig combined with ClassMapStats, numerically 20, and EmptyTables is ClassMapConfig, numerically 8. Printed, the first reads "PolicyMapConfig, ClassMapStats".

Now take a result where all five lists are present and only the class map stats list has no rows. IsValid is true today and stays true, and MissingTables is None. EmptyTables is ClassMapStats, so a poll that brought configuration but no counters can at last be told apart from a complete one. For the result built from five nulls, MissingTables carries all five flags, which add up to 31, and EmptyTables is None.

I leave IsEmpty alone, even though it will sit beside a member with a similar name. It answers a narrower question about the objects table, and callers may depend on that, so widening it to all five tables would change their results. The constructor signature and the five list properties stay as well, and the new members are purely additional. The header comment should mention them, so that a reader sees at once how the two booleans and the two detailed answers relate. Whether the code that discards invalid results should start reporting MissingTables is a separate decision for that code.

A test should pass null for each table in turn and expect exactly the matching flag, with IsValid false every time, because a swapped flag is the easiest mistake to make here. It should also cover five nulls, five lists with rows, and the mixed example above. One more case should add a row to an empty list after construction and check that its flag disappears from EmptyTables while MissingTables stays put. That last case pins down why one value is stored and the other is worked out on demand.

@@ -2,7 +2,8 @@
  * Holds one snapshot of CBQoS tables polled from a node: the node ID, the time it was received and
  * five lists (service policies, objects, policy-map config, class-map config and class-map stats),
  * all set once in the constructor. IsEmpty looks only at the objects table, while IsValid needs
- * all five lists to be non-null, so a result can be valid and still empty.
+ * all five lists to be non-null, so a result can be valid and still empty. MissingTables tells
+ * which lists are null, and EmptyTables which ones arrived but hold no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     internal class CbqosResult
     {
+        // One flag per polled table, so that several tables can be reported in one value.
+        [Flags]
+        public enum TableKinds
+        {
+            None = 0,
+            ServicePolicy = 1,
+            Objects = 2,
+            PolicyMapConfig = 4,
+            ClassMapConfig = 8,
+            ClassMapStats = 16
+        }
+
         private readonly int _nodeId;
         private readonly DateTime _receivedTime;
         private readonly List<CbqosServicePolicy> _servicePolicyTable;
@@ -18,6 +31,7 @@
         private readonly List<CbqosPolicyMapConfig> _policyMapConfigTable;
         private readonly List<CbqosClassMapConfig> _classMapConfigTable;
         private readonly List<CbqosClassMapStat> _classMapStatsTable;
+        private readonly TableKinds _missingTables;
 
         public CbqosResult(int nodeId, DateTime receivedTime, List<CbqosServicePolicy> servicePolicyTable,
             List<CbqosObjects> objectsTable, List<CbqosPolicyMapConfig> policyMapConfigTable,
@@ -33,6 +47,13 @@
             _policyMapConfigTable = policyMapConfigTable;
             _classMapConfigTable = classMapConfigTable;
             _classMapStatsTable = classMapStatsTable;
+
+            // The fields are readonly, so which tables are null cannot change after this point.
+            _missingTables = FlagIf(servicePolicyTable == null, TableKinds.ServicePolicy)
+                             | FlagIf(objectsTable == null, TableKinds.Objects)
+                             | FlagIf(policyMapConfigTable == null, TableKinds.PolicyMapConfig)
+                             | FlagIf(classMapConfigTable == null, TableKinds.ClassMapConfig)
+                             | FlagIf(classMapStatsTable == null, TableKinds.ClassMapStats);
         }
 
         public int NodeId
@@ -58,11 +79,26 @@
             {
                 // One null table is enough to make the result invalid, even when the objects table
                 // has rows.
-                return _servicePolicyTable != null
-                       && _objectsTable != null
-                       && _policyMapConfigTable != null
-                       && _classMapConfigTable != null
-                       && _classMapStatsTable != null;
+                return _missingTables == TableKinds.None;
+            }
+        }
+
+        public TableKinds MissingTables
+        {
+            get { return _missingTables; }
+        }
+
+        public TableKinds EmptyTables
+        {
+            get
+            {
+                // Worked out on every read, because callers can still change the rows. A null table
+                // is missing, not empty, and is left out here.
+                return FlagIf(HasNoRows(_servicePolicyTable), TableKinds.ServicePolicy)
+                       | FlagIf(HasNoRows(_objectsTable), TableKinds.Objects)
+                       | FlagIf(HasNoRows(_policyMapConfigTable), TableKinds.PolicyMapConfig)
+                       | FlagIf(HasNoRows(_classMapConfigTable), TableKinds.ClassMapConfig)
+                       | FlagIf(HasNoRows(_classMapStatsTable), TableKinds.ClassMapStats);
             }
         }
 
@@ -90,5 +126,15 @@
         {
             get { return _classMapStatsTable; }
         }
+
+        private static TableKinds FlagIf(bool condition, TableKinds table)
+        {
+            return condition ? table : TableKinds.None;
+        }
+
+        private static bool HasNoRows<T>(List<T> table)
+        {
+            return table != null && table.Count == 0;
+        }
     }
 }
